Every refresh of the matchmaking card throws away all player buttons and builds them again, even when only one player has joined. Buttons that have not changed are replaced under the user's finger, their animation is started over, and the call made when the player list grows runs once per button instead of once per refresh. A refresh should leave alone the buttons at the top of the list whose players are still shown the same way, replace only what follows the first difference, and make the growth call at most once. Buttons already completed must still be replaced.

LV starts by handing the whole button list to BK.AB with DisposeButton, clears the list, and then creates a PlayerButton for every entry the model returns. Nothing compares the old buttons with the new entries, so the cost and the visible effect of a refresh depend on how many players there are and not on how many of them changed.

That matters because building a PlayerButton is more than drawing a label. The constructor makes a container, a button and a text, attaches a click handler, creates an ASB and passes its KB() result to AK.AB. A player who has been on the card all along goes through all of this again whenever somebody else arrives. If the user is just pressing that player's button, the object being pressed is disposed and another takes its place.

The second fault sits in the same constructor. When the model's get_KB() is true, it calls ES.MB.YB().WB(0f), and the comment there says the condition means the last OB call got a longer array than the one before. That is a fact about the whole list, yet the call is made by each button. Four buttons built in one refresh make it four times, though the list grew once.

Take three players on the card and a fourth joining at the end. Today LV disposes three buttons and builds four, and with get_KB() true the WB(0f) call runs four times. With the new loop, the first three entries match the buttons at indexes 0, 1 and 2, the fourth finds index equal to buttons.Count, and exactly one button is built. Nothing is disposed, and WB(0f) runs once after the loop.

I compare by place in the list and stop reusing at the first difference. Looking buttons up by player id is the obvious alternative, but a container takes its place from get_GB() when it is constructed, and a player who moves up the list probably gets another value there. Reusing such a button would mean moving a live container, and these lines give no example of doing that safely. Matching by place also needs no rule for two entries that carry the same id.

Rebuilding everything after the first difference, and not just the entry that differs, keeps the buttons under textGroup created in model order, as they are today. If the second of four players leaves, the first button stays, the three after it are disposed, and two new ones are built. Today the same refresh disposes four and builds three. The gain is smaller than for a join at the end, but the result is just as predictable.

The comparison has to cover everything the constructor takes from an entry: the id from get_FB(), which the click reports, and the values from get_GB(), get_HB() and get_EB(), which go into the container and the text. If a player keeps the id but the displayed text changes, the button must be replaced, otherwise the card shows something stale. Comparing the id alone would be shorter and wrong.

I copy those values into the button when it is built and do not keep the entry to compare against later. If the model ever refills the same entry objects, a stored reference would be compared with itself and would always match. For three of the values I hold an object and use object.Equals, which works whatever their types are. Should one of them turn out to be a class without its own equality, the button matches only if the entry hands back the very same instance, and otherwise the refresh falls back to rebuilding as it does now. That is the safe direction to fail in, but it is worth checking those types, because it would quietly cancel the benefit.

MAB needs attention. It runs Complete on every button, and Complete calls animation.LB(). Today a later LV replaces those buttons with fresh ones, so a completed button never survives a refresh. With reuse it could, because its player has not changed. I therefore let the button remember that it has been completed and have it refuse to match from then on, so that LV after MAB still gives a full set of new buttons.

The loop also has to deal with a shrinking list. When the entries run out while old buttons remain, the tail is disposed after the loop. With no entries at all that tail starts at 0, so every button goes, as today. Once a difference has been found, the list is cut at that index and each new button lands at its end, so index equals buttons.Count for every later entry and the final cleanup finds nothing to do.

The growth call moves into LV and is guarded by two conditions: at least one button was built in this refresh, and the model's get_KB() is true. Without the first, calling LV twice with no new data between would make the call again although nothing on the card changed. A swap of one player for another of equal list length leaves get_KB() false, so there is no call there, which matches the present behaviour.

From outside, LV keeps its name and signature. The calling code runs get_LAB().EB(), LV() and get_LAB().DB() in sequence and later MAB(), and none of that has to change. What a caller can notice is that unchanged buttons stay the same objects, that replaced ones are disposed from the last to the first, that the title is assigned before any disposal, and that the WB(0f) call happens once at most. A kept button also keeps whatever state its animation has reached, which is the purpose here, though I want to look at it on screen after a click.

LV no longer needs the stored delegate for DisposeButton, since the tail is walked directly while entries are removed from the list. I drop that static field and correct the comment above it, which speaks of several delegates. The delegate for CompleteButton stays. The file's opening comment and the summary on LV both describe a full rebuild, so they have to describe the partial one instead.

Tests should pin down the join at the end (same first instances, one new button, one growth call), a departure from the middle, a changed text under the same id, an emptied list, and two refreshes in a row with the same data, where nothing is built or disposed. One more should complete the buttons through MAB and refresh with an unchanged model, expecting every button to be new. In each case a click should still report the id of the player shown on that button.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives a matchmaking card whose text and player entries all come from a TBF model.
  * The constructor loads the card, gives it two materials, zeroes its detail nodes, creates the
- * title, subtitle and a text group, and keeps the spinner node in an LFF. LV rebuilds one
- * PlayerButton per model entry under the text group, and a click on any button reports that
+ * title, subtitle and a text group, and keeps the spinner node in an LFF. LV keeps one
+ * PlayerButton per model entry under the text group, replacing only those from the first
+ * changed entry on, and a click on any button reports that
  * player's id through the callback given to LR. MAB hands the texts to UJ.AB and the buttons to
  * CompleteButton.
  */
@@ -41,11 +42,8 @@
         private LFF spinner;
 
         /// <summary>
-        /// Cached delegates for the static helpers, created on first use and shared by every RBF
-        /// instance.
-        /// </summary>
-        private static Action<RBF.PlayerButton> disposeButtonAction;
-
+        /// Cached delegate for CompleteButton, created on first use and shared by every RBF instance.
+        /// </summary>
         private static Action<RBF.PlayerButton> completeButtonAction;
 
         /// <summary>
@@ -109,27 +107,38 @@
         }
 
         /// <summary>
-        /// Rebuilds the buttons from whatever TBF.OB last stored. The old list goes to BK.AB with
-        /// DisposeButton and is then cleared, so the list ends with one new button per model entry,
-        /// in model order. The title is refreshed too, and it is empty when OB saw no players.
+        /// Brings the buttons in line with whatever TBF.OB last stored. Leading buttons that still
+        /// show their model entry stay untouched. From the first difference on, the old buttons are
+        /// disposed and new ones built, so the list ends with one button per model entry, in model
+        /// order. The title is refreshed too, and it is empty when OB saw no players.
         /// </summary>
         public void LV()
         {
-            IList<RBF.PlayerButton> oldButtons = buttons;
-            if (disposeButtonAction == null)
-            {
-                disposeButtonAction = DisposeButton;
-            }
-            BK.AB(oldButtons, disposeButtonAction);
-            buttons.Clear();
             titleText.PR = model.get_NB();
+            int index = 0;
+            bool built = false;
             using (IEnumerator<TBF.SBF> enumerator = model.get_LB().GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     TBF.SBF current = enumerator.Current;
-                    buttons.Add(new RBF.PlayerButton(this, current, onPlayerSelected));
+                    if (index == buttons.Count || !buttons[index].Shows(current))
+                    {
+                        // Cutting the list here makes every later entry build its button too,
+                        // which keeps the buttons under textGroup in model order.
+                        DisposeButtonsFrom(index);
+                        buttons.Add(new RBF.PlayerButton(this, current, onPlayerSelected));
+                        built = true;
+                    }
+                    index++;
                 }
+            }
+            DisposeButtonsFrom(index);
+            // Runs at most once per refresh, and only when the model's last OB call got a longer
+            // array than the call before it.
+            if (built && model.get_KB())
+            {
+                ES.MB.YB().WB(0f);
             }
         }
 
@@ -170,6 +179,19 @@
             RK.HB(rotator, "gloss").KM(0f);
         }
 
+        /// <summary>
+        /// Disposes the buttons from the given index to the end, last one first, and takes them out
+        /// of the list. Does nothing when the index equals the button count.
+        /// </summary>
+        private void DisposeButtonsFrom(int a)
+        {
+            for (int i = buttons.Count - 1; i >= a; i--)
+            {
+                DisposeButton(buttons[i]);
+                buttons.RemoveAt(i);
+            }
+        }
+
         private static void DisposeButton(RBF.PlayerButton a)
         {
             UJ.AB(a);
@@ -185,6 +207,20 @@
             private readonly KI container;
 
             private readonly ASB animation;
+
+            /// <summary>
+            /// The entry's values at the time this button was built. They are copied so that Shows
+            /// still notices a change if the model reuses its entry objects.
+            /// </summary>
+            private readonly string playerId;
+
+            private readonly object position;
+
+            private readonly object label;
+
+            private readonly object labelStyle;
+
+            private bool completed;
 
             public PlayerButton(RBF a, TBF.SBF b, Action<string> c)
             {
@@ -199,12 +235,10 @@
                 this.container = new KI("Button Container", default(YK?), handler.player.get_GB(), a.textGroup);
                 YL button = FDF.JB(this.container, a.buttonMaterial.VB, UG.CB(new UG(0f, 0f)));
                 FDF.OB(this.container, handler.player.get_HB(), UG.CB(new UG(115f, 26f)), handler.player.get_EB(), 3, TextAnchor.MiddleCenter, TextAlignment.Center);
-                // Runs only when the model's last OB call got a longer array than the call before
-                // it.
-                if (a.model.get_KB())
-                {
-                    ES.MB.YB().WB(0f);
-                }
+                playerId = handler.player.get_FB();
+                position = handler.player.get_GB();
+                label = handler.player.get_HB();
+                labelStyle = handler.player.get_EB();
                 JI.JB(button, new Action(handler.OnClick));
                 KK.KB(container);
                 animation = new ASB(button);
@@ -213,7 +247,21 @@
 
             public void Complete()
             {
+                completed = true;
                 this.animation.LB();
+            }
+
+            /// <summary>
+            /// True when a button built for the given entry would look and act like this one. A
+            /// completed button never matches, so the next LV replaces it.
+            /// </summary>
+            public bool Shows(TBF.SBF a)
+            {
+                return !completed
+                    && playerId == a.get_FB()
+                    && object.Equals(position, a.get_GB())
+                    && object.Equals(label, a.get_HB())
+                    && object.Equals(labelStyle, a.get_EB());
             }
 
             public void Dispose()
